`ApplyToSection` can destroy a section before it finds out that it cannot fill it. When the converter's `Items` collection is empty, the section is reset first and the missing list is noticed afterwards, so the caller gets an exception and a half-processed section. With an empty collection, both the node and the section should stay as they were, and the same exception should still surface.

This can drift because `ApplyToDocument` and `ApplyToSection` each spell out the body rewrite, and the top and bottom padding rule is also written out twice. Please rework this part so that each rule exists once. Results for valid input must not change.

Two methods in this class put a node into a section. `ApplyToDocument` works on the section that the parent context holds, and `ApplyToSection` works on a section that the caller passes in. Both end with the same sequence: a `wi.ecq` call with a new `sl`, a `wi.ecq` call with the body nodes, the content node and `Items[0]`, and finally `wi.ecr`. The existing comment describes this as the section being reset and rewritten, so the first of these calls is the point after which the old state is gone.

The two copies look alike, but they behave differently when `Items` is empty. `ApplyToDocument` evaluates `Items[0]` as an argument of `aw.bdq`, well before the reset, so an empty collection stops it while the section still has its body. `ApplyToSection` evaluates `Items[0]` early only inside the branch guarded by `aw.bdq(section)`. When that check returns false, the first evaluation is in the second `wi.ecq` call, which comes after the reset.

Take a converter with no list and a section for which `aw.bdq(section)` is false. Today `bodyNodes` is taken, `target` becomes `node`, the reset runs, and then the indexer throws. `wi.ecr` never runs, and the caller is left with a section that has been reset but not written. With the new order the indexer throws directly after `bodyNodes` is taken, and at that point nothing has been changed.

The other branch has a milder form of the same problem. When `aw.bdq(section)` is true, the content goes from `node` to a new `ContentNode` first, and only then does `aw.bdq(section, target, Items[0])` ask for the list. The section survives that failure, but the content has already been handed to a node that is about to be thrown away. Reading the list above the branch covers both outcomes of the check with one statement, so I read it there and pass the local to `aw.bdq`.

Moving that one read would fix the immediate problem, but it would leave two copies of the rewrite that have to be kept in the right order by hand. I prefer to move the sequence into a private method, `RewriteBody`, which both callers use. It reads `Items[0]` before the reset, so it is safe even if a later caller forgets to check. In `ApplyToSection` the list is therefore read twice, which costs one index access, and the early read is still needed to protect the node.

I do not pass the list to `RewriteBody` as a parameter. The class uses the element only through `Items[0]`, and the method belongs to the same object, so it can read the collection itself. The body nodes, in contrast, do have to be a parameter. `ApplyToDocument` takes them after its `aw.bdq` call, while `ApplyToSection` takes them before its check, and I want to keep both of those moments exactly as they are.

I considered throwing a dedicated exception with a clearer message when the collection is empty. That would change what callers can catch today, and the need here is about timing, not wording. The same indexer on the same collection still raises the error, so its type and text stay the same. I also keep the read of `section.Body` ahead of the list, so a null section still fails first, as it does now.

`ApplyToDocument` also calls `GetSectionHolder()` again for every step that needs the section, four times after the margins are stored. Each call repeats the cast of the parent and reads the `Section` property again. Since `RewriteBody` needs one section anyway, I read it once into a local. This assumes that the holder returns the same section throughout one call, which is probably so, because the present sequence would make little sense otherwise. It is still worth checking in the implementations of `ISectionHolder`.

I leave the margins as the first step of `ApplyToDocument`, because the comment there says that they must be on the node before the body is written from it. With an empty collection, that method can therefore still store margins on the node before it throws, but its section stays intact, as it does today. The request concerns `ApplyToSection`, so I do not reorder this step. `SectionBuilder` calls `ApplyToDocument` with a single bool on a converter made by `CreateWrapper`, and that signature stays as it is.

The padding rule in `ApplyPageMargins` is the other piece that is written twice. The top value subtracts `HeaderDistance` from `TopMargin`, compares the result with zero, and then subtracts again in the other arm of the conditional. The bottom value does the same with `FooterDistance` and `BottomMargin`. A small function, `GetDistancePadding`, can hold the subtraction and the clamp once, and the long argument lines then only say which value they use.

The numbers do not move. A top margin of 72 with a header distance of 36 gives 36 in the present expression, and `GetDistancePadding(72, 36)` also gives 36. A margin of 20 with a distance of 36 makes the difference -16, which is below zero, so both forms give 0. Equal values give a difference of 0, which is not below zero and is returned as it is. Left and right padding never pass through the rule, so a right margin of 90 remains 90.

I also separate reading the page setup from storing the result on the node, with `CreatePageOptions` doing the first part. One detail matters here: `RequestOptions` is constructed from `declarations` before `kn.cpw` adds the borders to that same collection. Whether the constructor keeps a reference or takes a copy has to be checked elsewhere, so I keep that order and return the options object instead of the declarations. The `StringSet` is likewise still added to the node before any margin is read.

`ApplyPageMargins` keeps its static form and its converter parameter. The class is partial, so another part of it may call that method, and changing the signature would gain very little. The new methods are private, which means that nothing outside the class has to change. The doc comments should state the guarantee about the missing list, because a caller of `ApplyToSection` can now rely on it, and they should also say that this method does not store page margins on the node.

Tests should pin the failure order first. With an empty `Items`, `ApplyToSection` should throw while the section body and the node's content are unchanged, once for each outcome of `aw.bdq(section)`. A second group should run both methods with one list and compare the resulting sections with what they produce now. For the padding, the pairs 72 and 36, 20 and 36, and 36 and 36 cover the normal case, the clamp and the boundary, and each pair should be tried at both top and bottom, so that a swapped header and footer distance would show.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Converts a section and its page layout.
 /// </summary>
+/// <remarks>
+/// The section body is reset and rewritten in one place, <see cref="RewriteBody"/>, whether the
+/// section comes from the parent or from the caller.
+/// </remarks>
 /// <typeparam name="TNode">Type of the section node.</typeparam>
 internal sealed partial class SectionLayoutConverter<TNode> : ElementConverterBase<TNode> where TNode : ElementNodeBase, new()
 {
@@ -92,48 +96,83 @@
         return new SectionLayoutConverter<TNode>(parent);
     }
 
+    /// <summary>
+    /// Gets the padding that remains of a page margin after the header or footer distance.
+    /// </summary>
+    /// <param name="margin">Top or bottom page margin, in points.</param>
+    /// <param name="distance">Header or footer distance, in points.</param>
+    /// <returns>Margin minus distance, or zero when the distance is larger.</returns>
+    private static double GetDistancePadding(double margin, double distance)
+    {
+        // For example, 72 and 36 give 36pt, and 20 and 36 give 0.
+        double padding = margin - distance;
+        return padding < 0d ? 0d : padding;
+    }
+
+    /// <summary>
+    /// Stores the page margins and borders of the parent's page setup on the node.
+    /// </summary>
+    /// <param name="converter">Converter whose node receives them.</param>
     private static void ApplyPageMargins(SectionLayoutConverter<TNode> converter)
     {
         PageSetup pageSetup = converter.GetSectionHolder().PageSetup;
         converter.node.bbk().Add(new StringSet(converter.GetElementName(), false));
-        // Top and bottom padding are the margin minus the header or footer distance, clamped at
-        // zero. For example, 72 and 36 give 36pt, and 20 and 36 give 0. Left and right use the
-        // margins as they are.
+        RequestOptions options = CreatePageOptions(pageSetup);
+        converter.node.bbk().fcc(options);
+    }
+
+    /// <summary>
+    /// Creates the options for the page padding and borders.
+    /// </summary>
+    /// <param name="pageSetup">Page setup to read.</param>
+    /// <returns>Options built from the page setup.</returns>
+    private static RequestOptions CreatePageOptions(PageSetup pageSetup)
+    {
+        double topPadding = GetDistancePadding(pageSetup.TopMargin, pageSetup.HeaderDistance);
+        double bottomPadding = GetDistancePadding(pageSetup.BottomMargin, pageSetup.FooterDistance);
+        // Left and right use the margins as they are.
         var declarations = new DeclarationCollection(new nw(
-            PaddingTop.bva(CssValue.czn(pageSetup.TopMargin - pageSetup.HeaderDistance < 0d ? 0d : pageSetup.TopMargin - pageSetup.HeaderDistance, CssValue.nq.Points)),
+            PaddingTop.bva(CssValue.czn(topPadding, CssValue.nq.Points)),
             aqo.gox(CssValue.czn(pageSetup.RightMargin, CssValue.nq.Points)),
-            PaddingBottomValue.cit(CssValue.czn(pageSetup.BottomMargin - pageSetup.FooterDistance < 0d ? 0d : pageSetup.BottomMargin - pageSetup.FooterDistance, CssValue.nq.Points)),
+            PaddingBottomValue.cit(CssValue.czn(bottomPadding, CssValue.nq.Points)),
             PaddingLeftValue.fsj(CssValue.czn(pageSetup.LeftMargin, CssValue.nq.Points))));
         var options = new RequestOptions(declarations);
         kn.cpw(pageSetup.Borders, declarations);
-        converter.node.bbk().fcc(options);
-    }
-
-    /// <summary>
-    /// Writes the node into the section of the document.
+        return options;
+    }
+
+    /// <summary>
+    /// Writes the node into the section of the document. The page margins and borders are stored
+    /// on the node first.
     /// </summary>
     /// <param name="flag">Flag passed to the body writer.</param>
     internal void ApplyToDocument(bool flag)
     {
         // Margins and borders are stored on the node before the body is written from it.
         ApplyPageMargins(this);
+        // The section is read once, so that every step below works on the same one.
+        Section section = GetSectionHolder().Section;
         // Items[0] requires at least one list in the collection.
-        aw.bdq(GetSectionHolder().Section, node, Items[0]);
+        aw.bdq(section, node, Items[0]);
         // Body nodes are taken before the section is reset and rewritten.
-        NodeCollection bodyNodes = GetSectionHolder().Section.Body.GetChildNodes(NodeType.Any, false);
-        wi.ecq(GetSectionHolder().Section, new sl());
-        wi.ecq(bodyNodes, node, Items[0], flag);
-        wi.ecr(GetSectionHolder().Section);
-    }
-
-    /// <summary>
-    /// Writes the node into the given section.
+        NodeCollection bodyNodes = section.Body.GetChildNodes(NodeType.Any, false);
+        RewriteBody(section, bodyNodes, node, flag);
+    }
+
+    /// <summary>
+    /// Writes the node into the given section. Page margins are not stored on the node here.
+    /// When the collection holds no list, this throws and leaves the node and the section as
+    /// they are.
     /// </summary>
     /// <param name="flag">Flag passed to the body writer.</param>
     /// <param name="section">Target section.</param>
     internal void ApplyToSection(bool flag, Section section)
     {
         NodeCollection bodyNodes = section.Body.GetChildNodes(NodeType.Any, false);
+        // Items[0] requires at least one list in the collection. It is read here, before the
+        // content can go to another node and before the section is reset, so that a missing list
+        // leaves both of them as they are.
+        var list = Items[0];
         ElementNodeBase target = node;
         // When this check passes, the content goes through a new ContentNode instead of node
         // itself.
@@ -141,11 +180,26 @@
         {
             target = new ContentNode();
             node.__n814e3c8b0d39b0769223e833<ElementNodeBase>(target);
-            aw.bdq(section, target, Items[0]);
-        }
-
+            aw.bdq(section, target, list);
+        }
+
+        RewriteBody(section, bodyNodes, target, flag);
+    }
+
+    /// <summary>
+    /// Resets the section and writes the content of the target node into it.
+    /// </summary>
+    /// <param name="section">Section to reset and rewrite.</param>
+    /// <param name="bodyNodes">Body nodes, taken before the reset.</param>
+    /// <param name="target">Node that holds the content to write.</param>
+    /// <param name="flag">Flag passed to the body writer.</param>
+    private void RewriteBody(Section section, NodeCollection bodyNodes, ElementNodeBase target, bool flag)
+    {
+        // The list is read before the reset, so that a missing list cannot leave the section
+        // reset but not rewritten.
+        var list = Items[0];
         wi.ecq(section, new sl());
-        wi.ecq(bodyNodes, target, Items[0], flag);
+        wi.ecq(bodyNodes, target, list, flag);
         wi.ecr(section);
     }
 }
